The share name dialog can only be used with the mouse. When it opens, the text box does not have focus, so the user must click into it and clear the current name before typing. Enter does not apply the name and Escape does not dismiss the dialog. After answering No to the "name in use" or "no name" question, the user has to click back into the box to correct the name. The dialog should work from the keyboard alone: the current name selected on open, Enter to apply, Escape to leave the name unchanged, and focus back in the box after a No.

The control is a small dialog. The constructor colours and labels the apply button, puts `no.ShareName` into `tbx_ShareName` and keeps the `NextObject` in `_no`. `btnApply_Click` is the only place that writes `_no.ShareName` and closes the host window. The caller, for example the `ShareFolder` form through `new MainWindow("SetShareNameControl2", _no)`, reads the result from the same instance after the window closes. Nothing in the constructor sets keyboard focus or hooks any key input, so the dialog is mouse-driven from start to finish.

That is a real gap for a dialog whose whole job is to type one short string. On open, the caret is probably not in `tbx_ShareName`. Even after the user clicks in, the existing name is not selected, so replacing it takes a manual selection. When the user answers No to `dialogShareNameTextInUse`, the handler simply `return`s, and the comment says the window stays open "for editing", yet focus is left wherever the message box returned it. The empty-name path behaves the same way on No.

I want four behaviours, all keyboard-related. The text box gets focus with its text selected when the control loads. Enter runs the same logic as the apply button. Escape closes the window without touching `ShareName`. Both No answers put the caret back in the text box with the text selected. A small private helper that calls `tbx_ShareName.Focus()` and `SelectAll()` serves the load event and both No branches, so the three places cannot drift apart.

For the keys, I hook `PreviewKeyDown` on the control itself rather than `KeyDown` on the text box. Escape should work even when focus sits on `btn_Apply`. The tunnelling event also sees Enter before the button or the text box can act on it. I mark the event handled so one press gives exactly one apply. I considered setting `IsDefault` on `btn_Apply` instead. That only covers Enter, and it depends on how the host window scopes default buttons. I also doubt that a default is already set in the markup, and if one were, handling the key early would still keep it to a single call. Enter calls `btnApply_Click(btn_Apply, new RoutedEventArgs())` directly, so validation, the WebDav check and both message boxes are exactly those of the button path. Escape calls `Window.GetWindow(this).Close()` the same way the existing code closes. That amounts to closing the window with its frame button: `_no.ShareName` keeps its value from the open.

Focusing has to wait for `Loaded`. In the constructor, `InitializeComponent` has run but the control is not yet in a window, so `Focus()` would probably fail. If `Loaded` fires again because the control is re-parented, selecting the text again does no harm. `Key.Enter` and `Key.Return` are the same value, so the main Enter key and the keypad Enter both apply. `Key` and `KeyEventArgs` live in `System.Windows.Input`, which the file does not import yet, so I add that using.

Two comments in the handler need adjusting. The note in front of the "in use" message box now says that No leaves the name selected for editing. The note in front of the empty-name prompt says the text box is focused again. Neither the code in the Yes branches nor any stored value changes, the WebDav arguments stay the same, and callers still construct the control with just a `NextObject`.

Take a `NextObject` whose `ShareName` is "Project". Today the dialog opens with "Project" in an unfocused box. The user clicks in, selects the text by hand, types "Report" and clicks Apply. With the change, the dialog opens with "Project" already selected. Typing "Report" replaces it, and Enter runs `ExistingFolder` with "Report" as the last argument, exactly as a click would. Pressing Escape at that point instead closes the window and leaves `ShareName` as "Project".

Now take whitespace-only input. Enter reaches the `dialogShareNameNoName` prompt, just as a click does today. Answering No leaves `ShareName` unchanged and the window open, as before, but the caret is now back in the box. If the name is in use and the user answers No, the box regains focus with the rejected name selected, so typing a new one replaces it at once.

A UI test should check these points. After load, the keyboard focus is on `tbx_ShareName` and its selection length equals the text length. Enter with a non-empty name produces the same WebDav call and the same close as clicking `btn_Apply`. Escape closes the window and leaves `ShareName` unchanged. After either No answer, the window stays open with the text box focused. A single Enter press should also not apply twice, because the event is marked handled.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Zenvelia.Forms
@@ -32,6 +33,11 @@
             tbx_ShareName.Text = no.ShareName;
 
             _no = no;
+
+            // Keyboard use: the current name is selected on open, Enter applies like the button
+            // and Escape closes the window without changing ShareName.
+            Loaded += SetShareNameControl2_Loaded;
+            PreviewKeyDown += SetShareNameControl2_PreviewKeyDown;
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -49,7 +55,7 @@
                 else
                 {
                     // Yes swaps in the FolderNaming default. No returns with the window still open
-                    // for editing.
+                    // and the typed name selected for editing.
                     var answer = MessageBox.Show(string.Format(Data.Language.Translations.dialogShareNameTextInUse, tbx_ShareName.Text), Data.Language.Translations.dialogShareNameTitle, MessageBoxButton.YesNo);
                     if (answer == MessageBoxResult.Yes)
                     {
@@ -58,6 +64,7 @@
                     }
                     else
                     {
+                        FocusShareName();
                         return;
                     }
                 }
@@ -67,13 +74,46 @@
             }
 
             // Reached only for empty or whitespace input. No leaves ShareName unchanged and the
-            // window open.
+            // window open with the text box focused again.
             var answer2 = MessageBox.Show(Data.Language.Translations.dialogShareNameNoName,Data.Language.Translations.dialogShareNameTitle, MessageBoxButton.YesNo);
             if (answer2 == MessageBoxResult.Yes)
             {
                 _no.ShareName = SDK.Support.FolderNaming.FromDefault();
                 Window.GetWindow(this).Close();
             }
+            else
+            {
+                FocusShareName();
+            }
+        }
+
+        private void SetShareNameControl2_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusShareName();
+        }
+
+        private void SetShareNameControl2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnApply_Click(btn_Apply, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Same as closing the window: ShareName keeps the value it had on open.
+                e.Handled = true;
+                Window.GetWindow(this).Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret in the share name box with its whole text selected, so typing replaces it.
+        /// </summary>
+        private void FocusShareName()
+        {
+            tbx_ShareName.Focus();
+            tbx_ShareName.SelectAll();
         }
 
     }
